The console host's "key" command always presses Escape, whatever word follows it. "key Return" or "key Space" silently send Escape. A mistyped key name also passes unnoticed. So a script can only drive screens that react to the back key, and it cannot check anything that listens for other keys.

"key" should press the key that is named, given as its key code name in any letter case. "key" with no name and "key back" should still press Escape, so existing scripts keep working. A name that is not a key should be reported as an error instead of pressing anything.

Today the "key" case in Execute ignores everything after the command word. It calls EngineHost.PressKey(KeyCode.Escape), steps one extra frame, and then falls through to the usual frame after the switch. Its own comment says it always sends Escape, whatever follows "key". The host can already press any KeyCode, because PressKey takes a KeyCode. The only gap is that the command line never chooses one, so "key Return" and "key Escape" do exactly the same thing.

What I want is for the second word to pick the key. Execute splits the line into at most three words, so words[1] holds the key name when one is given and is absent when "key" stands alone. I keep the absent case meaning Escape, because that is what "key" has always done. Scripts fed to Execute probably use the bare form.

I also accept "back" as a name for Escape. On a device, the back button reaches the game as Escape. Some scripts may well have written "key back" before this change, and they would otherwise start failing.

For the lookup I use Enum.TryParse with ignoreCase. The names then are the KeyCode names themselves, so "Return", "return", "Space" and "UpArrow" all work, and nothing new has to be kept in step with the engine. A hand-written table of names is the other choice, but it would cover only the keys I thought of.

Enum.TryParse has two loose behaviours I do not want. It accepts plain numbers: "27" parses to whatever value 27 is, defined or not. It also accepts comma lists, which it combines as flags. So I require the name to start with a letter and to contain no comma. I also check Enum.IsDefined on the result. Without these checks, a stray "key 1" could press some unrelated key without any sign.

A name that fails these checks throws ArgumentException("unknown key " + name). This is the same kind of exception Find throws for "no active object". Main already catches exceptions from Execute and prints them as "error: " plus the message. So "key Retrun" prints "error: unknown key Retrun", presses nothing, and runs no frame.

I put the parsing in a small static helper next to Find. Both turn a command word into something the engine acts on, and both throw the same way. Keeping the parsing out of the switch leaves the case on one line like its neighbours. The frame order stays as it was: the extra Frame() still comes right after PressKey, before the one after the switch.

Two examples show the difference. With "key Return", the present code presses Escape, runs two frames and returns true. With the new code it presses KeyCode.Return with the same two frames. With "key" or "key back", both versions press Escape. With "key 27", the present code presses Escape, while the new code throws "unknown key 27". The words after the key name are still ignored, as before, since the split puts them into words[2], which the case does not read.

I also mend the comment on the key case, which would otherwise be false. The opening comment that lists what the host carries out should mention key commands, not only touch ones. The callers that run Wait, Frame and Start directly are unaffected. Only command lines that sent a word after "key" other than "back" or a name for Escape change behaviour. Those lines were already sending Escape by accident, and they probably need a look.

A test should pin down that "key" alone and "key back" press Escape, and that "key return" presses Return regardless of case. It should check that "key 27" and "key A,B" throw with the "unknown key" message and press nothing. It should also check that a valid key still gets its extra frame before the one after the switch.

@@ -1,5 +1,5 @@
 // Example of the host: plays the engine's part. It registers the scenes and prefabs, loads
-// "login", runs frames of 1/60 s and carries out the touch commands read one a line.
+// "login", runs frames of 1/60 s and carries out the touch and key commands read one a line.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -81,9 +81,9 @@
         case "press": Wand().ButtonDown(); break;
         case "release": Wand().ButtonUp(); break;
         case "swipe": Swipe(words[1]); break;
-        // Always sends Escape, whatever follows "key". Its extra frame comes before the one after
-        // the switch.
-        case "key": EngineHost.PressKey(KeyCode.Escape); Frame(); break;
+        // Sends the named key, or Escape when no name follows "key"; an unknown name throws in
+        // Key and nothing is pressed. Its extra frame comes before the one after the switch.
+        case "key": EngineHost.PressKey(Key(words.Length > 1 ? words[1] : null)); Frame(); break;
         case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
         case "show": Show(words.Length > 1 ? Find(words[1]).transform : null); break;
         // Ends the host without stepping the usual frame after the command.
@@ -106,6 +106,22 @@
             throw new ArgumentException("no active object " + path);
         }
         return go;
+    }
+
+    static KeyCode Key(string name)
+    {
+        // No name, or "back" as the device back button, gives Escape, as "key" alone always did.
+        // Other names are KeyCode names in any case, such as "Return", "space" or "UpArrow".
+        if (name == null || string.Equals(name, "back", StringComparison.OrdinalIgnoreCase)) {
+            return KeyCode.Escape;
+        }
+        // Numbers and comma lists are refused, so "27" or "A,B" cannot slip through TryParse as
+        // some other key.
+        KeyCode key;
+        if (!char.IsLetter(name[0]) || name.Contains(",") || !Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+            throw new ArgumentException("unknown key " + name);
+        }
+        return key;
     }
 
     static void Click(GameObject go)
